A MissingProgress node can be picked when its description of the rewards is wrong. A task that awards XP but gave none counts as both missing XP and having it, and RP has the same problem, so several nodes fit one outcome and their order decides. A node naming both rewards is also applied after an earlier node has already been chosen. Each outcome should fit exactly one kind of MissingProgress node, judged by the rules that already define a missing reward, and only the first fitting node should supply variables. A list without a node for the actual outcome should set nothing.

The constructor walks the child nodes and lets the first one that fits fill rewardVariables, with mSpecialRun recording that a choice has been made. For MissingProgress the comment above the checks sets out four outcomes: both rewards missing, only XP missing, only RP missing, and both present. Those four ought to divide every possible result between them, so that any finished task lands in exactly one. The conditions underneath do not do that.

The cause is that missing and present are written as two separate tests that are not opposites. XP is missing when AwardXp is 0, or xpRewardGiven is 0 or less, or the reward state is one of the two no-XP states. XP is present when AwardXp is above 0 or xpRewardGiven is above 0. Those overlap widely, because an or of two positive signs is not the negation of an or of two negative ones. RP has the same shape without the reward state.

Take a task with AwardXp 10, xpRewardGiven 0, AwardRP 5 and rpRewardGiven 5. Under the present lines the xp node fits, since nothing was given and RP is there. The node with an empty value fits as well, because AwardXp above 0 is enough to call XP present. If the empty node comes first in the data, the player gets the variables meant for a full reward although no XP arrived.

It is worse when both amounts given are 0 and both awards are positive. With AwardXp 10 and AwardRP 5, the combined node fits, the xp node fits because AwardRP is above 0, the rp node fits because AwardXp is above 0, and the empty node fits too. All four descriptions claim the same outcome, and only the order of the nodes separates them.

The second fault is in the combined branch. The three other MissingProgress branches test !mSpecialRun, but the one for xp together with rp does not. So a Case or an xp node can already have supplied its children, and a later combined node supplies its own on top. The variables are put in with Add, and rewardVariables is probably a dictionary, in which case a tag repeated across the two nodes throws instead of overriding. Either way it contradicts the idea that earlier nodes take precedence.

I want one definition per reward and the opposite derived from it. The missing test is the one to keep: it is the stricter statement, it looks at what was actually given, and for XP it is the only one that knows about NoXPPoints and NoXPPointsAndBillboard. So IsXpMissing and IsRpMissing carry those conditions unchanged, and every branch asks either the question or its negation. Present then simply means not missing, and the four branches become mutually exclusive by construction.

The other way round, keeping the present test and negating it, would be wrong. It would call XP missing only when both the award and the given amount are not positive, so a task that awards 10 and hands out 0 would count as complete. Adding the reward state to the rp and empty branches alone would also fall short, because the overlap between award and given amount would remain. Telling authors to order their nodes carefully is no answer either, since a list that has only the empty node would still be misapplied.

Going back to the first example, with 10 awarded and 0 given for XP and 5 and 5 for RP, IsXpMissing is true and IsRpMissing is false. Only the xp node fits, wherever it stands relative to the empty one. In the second example both are true, so only the combined node fits. A task that awards 10 and 5 and gives 10 and 5, with a reward state outside the two no-XP values, makes both false and still reaches the empty node as it does today.

One corner needs a decision: an award of 0 with a positive amount given, perhaps from some bonus. Today that counts as missing and present at once. Under the single rule it is missing, because the missing test already says so when the task awards none. I keep that reading instead of inventing a new one. Similarly, a no-XP reward state now blocks the rp and empty nodes even when the award is positive, which is what the xp branch already implies.

There is a visible consequence for data. A list that holds only an xp node used to fire when both rewards were missing but AwardRP was above 0, and now it does not; it needs a combined node to cover that outcome. I consider that correct, since the comment says xp alone needs RP present, but the existing reward sequences should be checked for lists that lean on the overlap. It also still has to be checked that the given amounts are set before the step is constructed, though the present missing tests already depend on that.

Five branches also repeat the same loop that copies a node's children into rewardVariables. Since I am touching each selected branch anyway, I pull that loop into AddVariables, so each branch reads as a condition, a call and the flag. It still checks hasChildren and adds tag and text in child order, so a chosen node contributes the same entries as before. A chosen node with no children still sets mSpecialRun and therefore still closes the search.

The helpers stay private and static, as they need nothing from the instance and run while it is being constructed. I read currentTask inside them instead of at the top of the constructor, so a node list made only of Case entries still never touches TaskController. The constructor keeps its signature, which matters because TaskReward builds this step from a child node and a name and puts it in its list of objects. The comment on mSpecialRun has to change too, as it currently limits the rule to Case and single-type checks.

A test should feed all four MissingProgress nodes, in more than one order, with a different text under the same tag in each. For each combination of awarded and given amounts it should assert that exactly one text arrives and that order makes no difference. It should include positive awards with nothing given, an award of 0 with something given, and both no-XP reward states. A further case should put a matching Case before a fitting combined node and expect only the Case's children, and another should offer only the empty node when XP is missing and expect nothing to be set.

@@ -12,8 +12,8 @@
 {
 	public RewardSequenceObjectSetVariable( TreeNode treeNode, string pName ) : base( treeNode, pName )
 	{
-		// Set by the first node whose condition holds; the later Case and single-type
-		// MissingProgress checks require it to be false, so earlier nodes take precedence.
+		// Set by the first node whose condition holds; every later Case and MissingProgress check
+		// requires it to be false, so earlier nodes take precedence and only one adds variables.
 		bool mSpecialRun = false;
 		if ( treeNode.hasChildren )
 		{
@@ -25,15 +25,7 @@
 					// empty Case placed last acts as a default.
 					if(((RewardSequenceManager.Instance.lastMiniGameType.Equals( node.AsString() ) && !mSpecialRun )|| ( node.AsString().Equals( string.Empty ) && !mSpecialRun )))
 					{
-						if ( node.hasChildren )
-						{
-							foreach ( TreeNode n in node.children )
-							{
-								// Each child becomes one entry, with its tag as the key and its
-								// text as the value.
-								RewardSequenceManager.Instance.rewardVariables.Add( n.tag, n.AsString() );
-							}
-						}
+						AddVariables( node );
 						mSpecialRun = true;
 					}
 				}
@@ -42,77 +34,43 @@
 					// MissingProgress values are compared in lower case. Naming both xp and rp
 					// needs both rewards missing, xp alone needs XP missing with RP present, rp
 					// alone needs the reverse, and an empty value needs both present.
-					if ( node.AsString().ToLower().Contains( "xp" ) && node.AsString().ToLower().Contains( "rp" ) )
+					if ( !mSpecialRun && node.AsString().ToLower().Contains( "xp" ) && node.AsString().ToLower().Contains( "rp" ) )
 					{
-						Task currentTask = TaskController.Instance.currentTask;
-						// XP counts as missing when the task awards none, none was given, or the
-						// reward state is NoXPPoints or NoXPPointsAndBillboard. RP counts as
-						// missing when the task awards none or none was given.
-						if(( currentTask.AwardXp == 0 || RewardSequenceManager.Instance.xpRewardGiven <= 0 || RewardSequenceManager.Instance.rewardState == FreePlayModeManager.RewardState.NoXPPoints || RewardSequenceManager.Instance.rewardState == FreePlayModeManager.RewardState.NoXPPointsAndBillboard ) &&
-						   ( currentTask.AwardRP == 0 || RewardSequenceManager.Instance.rpRewardGiven <= 0 ) )
+						if( IsXpMissing() && IsRpMissing() )
 						{
-							if ( node.hasChildren )
-							{
-								foreach ( TreeNode n in node.children )
-								{
-									RewardSequenceManager.Instance.rewardVariables.Add( n.tag, n.AsString() );
-								}
-							}
+							AddVariables( node );
 							mSpecialRun = true;
 						}
 					}
 					else if ( !mSpecialRun && node.AsString().ToLower().Contains( "xp" ) && !node.AsString().ToLower().Contains( "rp" ) )
 					{
-						Task currentTask = TaskController.Instance.currentTask;
-						if( currentTask.AwardXp == 0 || RewardSequenceManager.Instance.xpRewardGiven <= 0 || RewardSequenceManager.Instance.rewardState == FreePlayModeManager.RewardState.NoXPPoints || RewardSequenceManager.Instance.rewardState == FreePlayModeManager.RewardState.NoXPPointsAndBillboard )
+						if( IsXpMissing() )
 						{
-							if( currentTask.AwardRP > 0 || RewardSequenceManager.Instance.rpRewardGiven > 0 )
+							if( !IsRpMissing() )
 							{
-								if ( node.hasChildren )
-								{
-									foreach ( TreeNode n in node.children )
-									{
-										RewardSequenceManager.Instance.rewardVariables.Add( n.tag, n.AsString() );
-									}
-								}
+								AddVariables( node );
 								mSpecialRun = true;
 							}
 						}
 					}
 					else if ( !mSpecialRun && !node.AsString().ToLower().Contains( "xp" ) && node.AsString().ToLower().Contains( "rp" ) )
 					{
-						Task currentTask = TaskController.Instance.currentTask;
-						// XP counts as present when the task awards some or some was given; the
-						// reward state is not checked here.
-						if( currentTask.AwardXp > 0 || RewardSequenceManager.Instance.xpRewardGiven > 0 )
+						if( !IsXpMissing() )
 						{
-							if( currentTask.AwardRP == 0 || RewardSequenceManager.Instance.rpRewardGiven <= 0 )
+							if( IsRpMissing() )
 							{
-								if ( node.hasChildren )
-								{
-									foreach ( TreeNode n in node.children )
-									{
-										RewardSequenceManager.Instance.rewardVariables.Add( n.tag, n.AsString() );
-									}
-								}
+								AddVariables( node );
 								mSpecialRun = true;
 							}
 						}
 					}
 					else if ( !mSpecialRun && node.AsString().Equals( string.Empty ) )
 					{
-						Task currentTask = TaskController.Instance.currentTask;
-						if( currentTask.AwardXp > 0 || RewardSequenceManager.Instance.xpRewardGiven > 0 )
+						if( !IsXpMissing() )
 						{
-							if( currentTask.AwardRP > 0 || RewardSequenceManager.Instance.rpRewardGiven > 0 )
+							if( !IsRpMissing() )
 							{
-								if ( node.hasChildren )
-								{
-									foreach ( TreeNode n in node.children )
-									{
-										RewardSequenceManager.Instance.rewardVariables.Add( n.tag, n.AsString() );
-									}
-								}
+								AddVariables( node );
 								mSpecialRun = true;
 							}
 						}
@@ -121,6 +79,35 @@
 				
 			}
 		}
+	}
+
+	// Each child of the node becomes one entry, with its tag as the key and its text as the value.
+	private static void AddVariables( TreeNode node )
+	{
+		if ( node.hasChildren )
+		{
+			foreach ( TreeNode n in node.children )
+			{
+				RewardSequenceManager.Instance.rewardVariables.Add( n.tag, n.AsString() );
+			}
+		}
+	}
+
+	// XP counts as missing when the task awards none, none was given, or the reward state is
+	// NoXPPoints or NoXPPointsAndBillboard. Otherwise it counts as present.
+	private static bool IsXpMissing()
+	{
+		return TaskController.Instance.currentTask.AwardXp == 0 ||
+		       RewardSequenceManager.Instance.xpRewardGiven <= 0 ||
+		       RewardSequenceManager.Instance.rewardState == FreePlayModeManager.RewardState.NoXPPoints ||
+		       RewardSequenceManager.Instance.rewardState == FreePlayModeManager.RewardState.NoXPPointsAndBillboard;
+	}
+
+	// RP counts as missing when the task awards none or none was given. Otherwise it counts as
+	// present.
+	private static bool IsRpMissing()
+	{
+		return TaskController.Instance.currentTask.AwardRP == 0 || RewardSequenceManager.Instance.rpRewardGiven <= 0;
 	}
 
 	public override void Begin()
